The page that asks for the people who lived with the filer looks careless in both languages. The English instructions break a sentence with a stray full stop, and the Address caption in the third row sits lower than its neighbours. The French instructions contain spelling and agreement mistakes, and the French captions space their colons differently from one row to the next. Correct the wording, drop the doubled spaces, write each French caption the same way in all four rows, and have captions sit level across a row and between languages. Entry fields must stay where they are.

The page is a short paragraph followed by four identical groups of captions and entry fields, so any slip in the text or the placement is plainly visible to the person filling it in. The slips I see are of two sorts: wrong wording in the two paragraphs, and captions that do not agree with their neighbours. Both concern how the finished page reads, so I treat them as one piece of work.

In the English paragraph, the last sentence reads "enclose an additional sheet. with the required information." The full stop after "sheet" cuts it in two and leaves a fragment. The pieces are also joined with a space on both sides of each seam: the first ends in "persons " and the next begins with " from", which gives two spaces in the middle of a sentence. The same happens before "If more than four persons". I keep the space at the end of each piece and remove it from the start of the next, so every seam yields exactly one.

The French paragraph has three language errors. "Pour lesquels" refers to "les personnes", which is feminine, so it has to be "pour lesquelles". "Joingnez" is a misspelling of "joignez". "Les renseignement demandés" lacks its plural and becomes "les renseignements demandés". It also has the doubled space at its only seam. I break the string at its sentence boundaries, which makes each sentence easy to proofread in the source. The box stays at 666 by 89, and since the text barely changes in length I see no reason to resize it.

The third English row has a placement error. "Last name" and "First name" are drawn in boxes that start at y 348, while "Address" starts at 357. All three boxes are 18 high and the text is centred vertically, so the first two captions centre on 357 and "Address" centres on 366. Its box also ends at 375, one unit past the top of the entry field at 374. With the start moved to 348, it centres on 357 like the others and ends at 366, eight units clear of the field.

The French captions drift from row to row. The last-name caption is "Nom de famille:" in the first three rows and "Nom de famille :" in the fourth, while "Prénom:" never has a space and "Adresse :" always does. The box for the last-name caption is 108, 102, 101 and 105 wide as the rows go down. Nothing about a row calls for any of this; it is what happens when the same three captions are written out four times. I settle on the space before the colon, because that is the usual French convention and "Adresse :" already follows it.

The French caption boxes are also only 15 high, against 18 in the English rows, although they start at the same y. With centred text, a French caption in the first row centres on 189.5 and an English one on 191. A unit and a half is small, but it means the captions shift when the language changes while the fields beneath them do not. Taking 18 for the French boxes removes that shift, and it still leaves eight units between the bottom of a caption box and its field.

For the French rows I prefer a single private method, DrawPersonRowFr, that draws one row at a given y, over correcting twelve captions separately. Correcting them in place would work today, but the next wording change would again have to be made four times, and that repetition is the cause of the present mismatch. The fields can go into the same method because each French row places them at the same x positions and sizes, 26 units below its captions. The only thing that varies is the y, so it is the only layout parameter.

I do not turn the rows into a loop with a fixed step. The starts are 182, 259, 348 and 429, so the gaps are 77, 89 and 81 units, and evening them out would move entry fields. Where those fields sit probably matters to whatever places the typed answers over them, and that would need checking before anyone moved them. Four explicit calls keep the irregular positions visible. I also leave the English rows written out: the third-row caption is a single wrong number, and rewriting all of them for that would widen the change for no visible gain.

Adding a space to "Prénom:" makes it slightly wider, and its box is only 64 units. An ordinary space is a place where text can wrap, so a tight box could push the colon onto a second line. I therefore give that caption 83 units and "Adresse :" 77, the widths the English third row uses for its first-name and address captions. The last-name caption takes 108, the widest of the present French values, in every row. That ends at 134, well short of the next column at 204. With near alignment, extra width on the right does not move the text.

Following the third French row through both forms shows the effect. Today it draws "Nom de famille:" in a box at 26, 348 of 101 by 15, "Prénom:" in 64 by 15 and "Adresse :" in 61 by 15, with fields at y 374. With y passed as 348, it draws "Nom de famille :" in 108 by 18, "Prénom :" in 83 by 18 and "Adresse :" in 77 by 18, and the fields land on 348 + 26, which is 374 again. The other rows give 208, 285 and 455, so every French field keeps its present rectangle.

The two public paint methods keep their names and parameters. That matters because the program picks this page for Quebec by the string "ODQ_TP350_1_2", and the paint methods are probably found through that name. The comments need some attention too: the opening description says that the caption boxes differ between the languages, which is now true only of the last-name width, and the remark about French captions being 15 units high with fitted widths no longer holds and has to go.

A test would need a recording implementation of IPrint that keeps each string with its rectangle and each field with its numbers. It should pin down that the three captions of every row share one y and one height in both languages, that each French caption has the same text in all four rows, and that the field rectangles are the same twelve as today. It should also check that neither paragraph contains two consecutive spaces. Whether "Prénom :" stays on one line depends on the real font, so I would look at a printed or previewed French page as well.

@@ -1,10 +1,11 @@
 /*
  * Draws an English or French page that asks for the people who lived with the filer: an
  * instruction paragraph in Font91, then four rows, each with Last name, First name and Address
- * captions in Font92 above three user entry fields. The rows start near y 182, 259, 348 and 429,
+ * captions in Font92 above three user entry fields. The rows start at y 182, 259, 348 and 429,
  * and each row's entry fields sit 26 units below its captions. Both methods use the same entry
- * field rectangles, so a field's position does not depend on the language; only the caption boxes
- * differ.
+ * field rectangles and the same caption positions and heights, so the rows do not shift with the
+ * language; only the texts, the width of the last-name caption box and the height of the
+ * paragraph box differ.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,8 +25,8 @@
             // The three string pieces are joined into one paragraph that wraps inside the 666 by
             // 80 box.
             g.DrawString("Enter the names and addresses of any persons who lived with you during the year. Do not include persons " +
-                " from your household for whom you are claiming an amount on line 367 of your tax return. " +
-                " If more than four persons lived with you during the year, enclose an additional sheet. with the required information.", TaxFonts.Font91, Brushes.Black, new RectangleF(27, 75, 666, 80), sf);
+                "from your household for whom you are claiming an amount on line 367 of your tax return. " +
+                "If more than four persons lived with you during the year, enclose an additional sheet with the required information.", TaxFonts.Font91, Brushes.Black, new RectangleF(27, 75, 666, 80), sf);
 
             g.DrawString("Last name", TaxFonts.Font92, Brushes.Black, new RectangleF(26, 182, 83, 18), sf);
             g.DrawString("First name", TaxFonts.Font92, Brushes.Black, new RectangleF(204, 182, 83, 18), sf);
@@ -50,7 +51,7 @@
             // the rows cannot be produced from a single fixed step.
             g.DrawString("Last name", TaxFonts.Font92, Brushes.Black, new RectangleF(26, 348, 83, 18), sf);
             g.DrawString("First name", TaxFonts.Font92, Brushes.Black, new RectangleF(204, 348, 83, 18), sf);
-            g.DrawString("Address", TaxFonts.Font92, Brushes.Black, new RectangleF(383, 357, 77, 18), sf);
+            g.DrawString("Address", TaxFonts.Font92, Brushes.Black, new RectangleF(383, 348, 77, 18), sf);
             g.FillUserEntryField(26, 374, 172, 16);
             g.FillUserEntryField(204, 374, 173, 16);
             g.FillUserEntryField(383, 374, 329, 16);
@@ -67,6 +68,23 @@
         }
 
         /// <summary>
+        /// Draws one French row: the three captions with the top of their boxes at y, and the
+        /// three entry fields 26 units below. All four rows share these captions, so their wording
+        /// and punctuation cannot differ from row to row.
+        /// </summary>
+        private static void DrawPersonRowFr(IPrint g, StringFormat sf, int y)
+        {
+            // The caption boxes are 18 units high, as in the English method, so the vertically
+            // centred captions sit at the same height in both languages.
+            g.DrawString("Nom de famille :", TaxFonts.Font92, Brushes.Black, new RectangleF(26, y, 108, 18), sf);
+            g.DrawString("Prénom :", TaxFonts.Font92, Brushes.Black, new RectangleF(204, y, 83, 18), sf);
+            g.DrawString("Adresse :", TaxFonts.Font92, Brushes.Black, new RectangleF(383, y, 77, 18), sf);
+            g.FillUserEntryField(26, y + 26, 172, 16);
+            g.FillUserEntryField(204, y + 26, 173, 16);
+            g.FillUserEntryField(383, y + 26, 329, 16);
+        }
+
+        /// <summary>
         /// Uses a taller paragraph box (89 instead of 80) for the longer French text; every field
         /// rectangle matches the English method exactly.
         /// </summary>
@@ -76,38 +94,15 @@
 
             sf.LineAlignment = StringAlignment.Center;
 
-            g.DrawString("Veuillez inscrire le nom et l'adresse des personnes qui ont habité avec vous durant l'année. N'incluez pas les personnes de votre maisonnée pour lesquels vous inscrivez un montant à la ligne 367 de votre déclaration de revenus. " +
-                " Si plus de quatre personnes ont habité avec vous durant l'année, joingnez une feuille contenant les renseignement demandés.", TaxFonts.Font91, Brushes.Black, new RectangleF(27, 75, 666, 89), sf);
+            g.DrawString("Veuillez inscrire le nom et l'adresse des personnes qui ont habité avec vous durant l'année. " +
+                "N'incluez pas les personnes de votre maisonnée pour lesquelles vous inscrivez un montant à la ligne 367 de votre déclaration de revenus. " +
+                "Si plus de quatre personnes ont habité avec vous durant l'année, joignez une feuille contenant les renseignements demandés.", TaxFonts.Font91, Brushes.Black, new RectangleF(27, 75, 666, 89), sf);
 
-            // The French captions are 15 units high rather than 18, and each width is fitted to
-            // its label, for example 108 for the last-name label.
-            g.DrawString("Nom de famille:", TaxFonts.Font92, Brushes.Black, new RectangleF(26, 182, 108, 15), sf);
-            g.DrawString("Prénom:", TaxFonts.Font92, Brushes.Black, new RectangleF(204, 182, 64, 15), sf);
-            g.DrawString("Adresse :", TaxFonts.Font92, Brushes.Black, new RectangleF(383, 182, 61, 15), sf);
-            g.FillUserEntryField(26, 208, 172, 16);
-            g.FillUserEntryField(204, 208, 173, 16);
-            g.FillUserEntryField(383, 208, 329, 16);
-
-            g.DrawString("Nom de famille:", TaxFonts.Font92, Brushes.Black, new RectangleF(26, 259, 102, 15), sf);
-            g.DrawString("Prénom:", TaxFonts.Font92, Brushes.Black, new RectangleF(204, 259, 64, 15), sf);
-            g.DrawString("Adresse :", TaxFonts.Font92, Brushes.Black, new RectangleF(383, 259, 61, 15), sf);
-            g.FillUserEntryField(26, 285, 172, 16);
-            g.FillUserEntryField(204, 285, 173, 16);
-            g.FillUserEntryField(383, 285, 329, 16);
-
-            g.DrawString("Nom de famille:", TaxFonts.Font92, Brushes.Black, new RectangleF(26, 348, 101, 15), sf);
-            g.DrawString("Prénom:", TaxFonts.Font92, Brushes.Black, new RectangleF(204, 348, 64, 15), sf);
-            g.DrawString("Adresse :", TaxFonts.Font92, Brushes.Black, new RectangleF(383, 348, 61, 15), sf);
-            g.FillUserEntryField(26, 374, 172, 16);
-            g.FillUserEntryField(204, 374, 173, 16);
-            g.FillUserEntryField(383, 374, 329, 16);
-
-            g.DrawString("Nom de famille :", TaxFonts.Font92, Brushes.Black, new RectangleF(26, 429, 105, 15), sf);
-            g.DrawString("Prénom:", TaxFonts.Font92, Brushes.Black, new RectangleF(204, 429, 64, 15), sf);
-            g.DrawString("Adresse :", TaxFonts.Font92, Brushes.Black, new RectangleF(383, 429, 61, 15), sf);
-            g.FillUserEntryField(26, 455, 172, 16);
-            g.FillUserEntryField(204, 455, 173, 16);
-            g.FillUserEntryField(383, 455, 329, 16);
+            // The rows start at the same uneven positions as in the English method.
+            DrawPersonRowFr(g, sf, 182);
+            DrawPersonRowFr(g, sf, 259);
+            DrawPersonRowFr(g, sf, 348);
+            DrawPersonRowFr(g, sf, 429);
                         
         }
 
